When a client sends one global identifier as a bare string where a list of ids is expected, the list converter never converts that string and instead runs on into the JSON that follows. A property should be able to opt in, through the converter's public constructor arguments, to having a lone string read as a list of one. Existing declarations, written output and reading with global identifiers disabled must stay as they are.

The private ReadJson handles two shapes: a JSON null, which gives a null list, and an array. Anything else falls into the loop, which calls reader.Read() before it looks at any value. That is right when the reader sits on StartArray, but on a bare string the first Read steps past the only identifier there is. The loop then goes on until it meets an EndArray or runs out of input, treating whatever tokens come next as ids.

Take {"ids":"abc"} on an enabled converter. The reader arrives on the string "abc", the first Read lands on EndObject, whose Value is null, and Convert.ToString turns that into an empty string for GlobalIdentifier.From. If the object continues with "names":["x","y"], the first text handed to From is "names", and "abc" is still never looked at. With the option on, both inputs convert "abc" itself and give a one-element list, and the reader stays on that string, so the surrounding object is read normally. An array such as ["abc","def"] gives two ids either way.

I want this to be opt-in rather than automatic, because accepting a second shape is a decision about one property's contract. The public constructors already carry allowNoLookup for the same sort of per-property choice, so a second boolean beside it fits, and a JsonConverter attribute can pass both as arguments. The one-argument constructor chains to the new one with false, so the model attributes that pass no arguments keep array-only reading. The internal constructor takes a lookup as its first parameter, so the registrations that pass a lookup and a bool still bind to it. As with allowNoLookup, the flag has to come from the forwarding instance, since the registered instance always holds false.

Only a String token counts as a lone value. Null must still be checked first and keep returning a null list, and an empty array must still give an empty list. Numbers and objects are not global-identifier strings, so I leave them on the path they take today. The conversion of one element moves into a helper, so that a lone string and an array entry go through the same lookup call and the same path message; for a lone string reader.Path names the property, such as ids, instead of ids[1]. A disabled registration still hands the value to IntListConverter, and the new flag does not reach it; whether that converter copes with a bare number would have to be checked separately.

Tests should pin down a lone string with the option on, followed by another property that must also deserialize correctly, since that proves the reader stops in the right place. Beside it I would cover null, an empty array and a two-element array with the option on, and a property using the parameterless constructor to show that arrays read as before. Writing needs one check: a single id still goes out as a one-element array, even when the option is on.

@@ -4,7 +4,8 @@
  * GlobalIdentifierListConverter<T> in the serializer's Converters, which carries the lookup and a
  * Disabled switch. A disabled registered instance hands the whole value to the first registered
  * IntListConverter, so ids stay plain numbers. An enabled one writes and reads a JSON array of
- * global-identifier strings. A missing registration, or a call on the registered instance itself,
+ * global-identifier strings; a forwarding instance created with allowSingleValue also reads a lone
+ * string as a list of one. A missing registration, or a call on the registered instance itself,
  * raises ApplicationException.
  */
 using Newtonsoft.Json;
@@ -20,17 +21,25 @@
         private IGlobalIdentifierLookup GlobalIDLookup { get; }
         private bool Disabled { get; }
         private bool AllowNoLookup { get; }
+        private bool AllowSingleValue { get; }
 
         public GlobalIdentifierListConverter()
             : this(true)
         { }
 
         public GlobalIdentifierListConverter(bool allowNoLookup)
+            : this(allowNoLookup, false)
+        { }
+
+        // allowSingleValue only affects reading with an enabled registered instance; output is
+        // always an array.
+        public GlobalIdentifierListConverter(bool allowNoLookup, bool allowSingleValue)
         {
             LookForExistingConverter = true;
             GlobalIDLookup = null;
             Disabled = false;
             AllowNoLookup = allowNoLookup;
+            AllowSingleValue = allowSingleValue;
         }
 
         internal GlobalIdentifierListConverter(IGlobalIdentifierLookup globalIdLookup, bool disabled)
@@ -39,6 +48,7 @@
             GlobalIDLookup = globalIdLookup;
             Disabled = disabled;
             AllowNoLookup = false;
+            AllowSingleValue = false;
         }
 
         private bool LookForExistingConverter { get; }
@@ -92,34 +102,43 @@
                     }
                     else
                     {
-                        // Passes this forwarding instance's allowNoLookup, not the registered
-                        // instance's, whose flag is always false.
-                        return existingConverter.ReadJson(reader, AllowNoLookup);
+                        // Passes this forwarding instance's flags, not the registered
+                        // instance's, whose flags are always false.
+                        return existingConverter.ReadJson(reader, AllowNoLookup, AllowSingleValue);
                     }
                 }
             }
             throw new System.ApplicationException("GlobalIdentifierConverters not set up properly");
         }
 
-        private List<int> ReadJson(JsonReader reader, bool allowNoLookup)
+        private List<int> ReadJson(JsonReader reader, bool allowNoLookup, bool allowSingleValue)
         {
-            // A JSON null gives a null list rather than an empty one; otherwise the reader is
-            // expected to sit on StartArray.
+            // A JSON null gives a null list rather than an empty one.
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
+            // A lone string is the whole value, so the reader must stay on it.
+            if (allowSingleValue && reader.TokenType == JsonToken.String)
+                return new List<int> { ReadItem(reader, allowNoLookup) };
+
+            // From here on the reader is expected to sit on StartArray.
             var items = new List<int>();
             // Each Read moves to the next element until EndArray, so [] yields an empty list and
             // the reader ends on the closing bracket.
             while (reader.Read() && reader.TokenType != JsonToken.EndArray)
             {
-                var t = Convert.ToString(reader.Value);
-                var globalId = GlobalIdentifier.From(t);
-                // reader.Path here names the element, such as ids[1], so a failing conversion
-                // points at the exact entry.
-                items.Add(globalId.ToId<T>(GlobalIDLookup, $"Json Deserialization, reader Path is {reader.Path}", allowNoLookup));
+                items.Add(ReadItem(reader, allowNoLookup));
             }
             return items;
         }
+
+        private int ReadItem(JsonReader reader, bool allowNoLookup)
+        {
+            var t = Convert.ToString(reader.Value);
+            var globalId = GlobalIdentifier.From(t);
+            // reader.Path here names the element, such as ids[1], or the property itself for a
+            // lone string, so a failing conversion points at the exact entry.
+            return globalId.ToId<T>(GlobalIDLookup, $"Json Deserialization, reader Path is {reader.Path}", allowNoLookup);
+        }
     }
 }
